When a schedule item refers to a recording profile that cannot be found in the session cache, the item dialog shows it as having no profile, and confirming any other change silently wipes the stored reference. The dialog should show such an item as `#` plus the stored profile id, and OK should keep the reference unless the user picks another profile or none.

The constructor fills `RecordingProfile` from `GetCachedItem<Resource>` whenever `RecordingProfileResourceId` is not 0, and otherwise uses null. If the lookup yields nothing, which I expect for a profile that is deleted or not yet loaded, both situations end as null. `RecordingProfileTitle` then shows `Resources.None`, and `ExecuteOkCommand` stores `RecordingProfile?.Id ?? 0`. Someone who only wants to move the item to another hour therefore drops its profile without being told. That `GetCachedItem` returns null on a miss, and does not throw, still has to be checked.

What is missing is a distinction between "no profile" and "a profile I cannot resolve". I keep it as a separate boolean, `IsRecordingProfileMissing`, set once right after the lookup. Building a placeholder resource instead is tempting, but it would flow into the title and id handling as if it were real. Comparing the stored id with a null profile at OK time is not enough either, because a user who deliberately picks none in the dialog leaves exactly the same state behind, and that choice has to store 0.

The picker is the delicate part. When it returns true with a null resource for an unresolved item, `RecordingProfile` goes from null to null, so change tracking on `_recordingProfile` alone probably sees nothing and OK may stay disabled. For that reason the flag carries `[TrackChanges]` like its neighbours and is set through `SetField2`: picking anything turns it from true to false, which should count as a change and refresh the title. For an item whose profile resolves, or which has none, the flag is false from the start and stays false, so choosing a profile there behaves as it does now. `RecordingProfile` also has a public setter, so both the title and the OK path look at a non-null profile first and consult the flag only when there is none.

Take an item with stored id 57 that the cache does not know. Today the title is `Resources.None`, and changing the time and pressing OK writes 0. With the flag the title reads `#57`, and the same steps leave 57 in place; picking none writes 0, and picking a profile with id 12 writes 12. An item stored with 0 still shows `Resources.None` and still writes 0. I use the bare number because it needs no new translated text.

Tests should pin down those outcomes for the unresolved item: the title, the id kept after a time change, and the id replaced after a pick, including the null pick, where OK must become available. One more case should confirm that a resolvable profile keeps its display title and writes its own id. `RecordingScheduleItemGridViewModel` constructs this view model with just the item, and that constructor call stays valid. Whether `Validate` has any opinion on a null profile is worth a look, though probably it does not, since none is an allowed value.

@@ -29,6 +29,9 @@
 
         [TrackChanges]
         private IResource _recordingProfile;
+        // Tracked as well, so that replacing a missing profile by none counts as a change.
+        [TrackChanges]
+        private bool _isRecordingProfileMissing;
         [TrackChanges]
         private DateTime _time;
 
@@ -48,6 +51,11 @@
                 ? Globals.CurrentSession.DataReader.GetCachedItem<Resource>(_recordingScheduleItem.RecordingProfileResourceId)
                 : null;
 
+            // The item refers to a profile that the cache does not know. This is not the same as
+            // having none.
+            IsRecordingProfileMissing = RecordingProfile == null
+                && _recordingScheduleItem.RecordingProfileResourceId != 0;
+
             // ScheduleItem derives the Day and Time shown in the dialog from the item's stored
             // values.
             var scheduleItem = new ScheduleItem(recordingScheduleItem);
@@ -85,7 +93,30 @@
         public Image RecordingProfileImage => _recordingProfile?.Id != 0 ? _recordingProfile?.GetImage16() : null;
 
         [NotifyPropertyChanged(false)]
-        public string RecordingProfileTitle => _recordingProfile != null ? _recordingProfile.GetDisplayTitle() : Resources.None;
+        public string RecordingProfileTitle
+        {
+            get
+            {
+                if (_recordingProfile != null)
+                {
+                    return _recordingProfile.GetDisplayTitle();
+                }
+
+                return IsRecordingProfileMissing
+                    ? $"#{_recordingScheduleItem.RecordingProfileResourceId}"
+                    : Resources.None;
+            }
+        }
+
+        /// <summary>
+        /// True while the item's stored profile could not be found and no other choice was made.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsRecordingProfileMissing
+        {
+            get => _isRecordingProfileMissing;
+            private set => SetField2(ref _isRecordingProfileMissing, value);
+        }
 
         [NotifyPropertyChanged(false)]
         public DateTime Time
@@ -107,6 +138,8 @@
             IResource resource = null;
             if (Common.Utils.SelectRecordingProfile(ref resource, true))
             {
+                // Any choice, including none, replaces a missing profile.
+                IsRecordingProfileMissing = false;
                 RecordingProfile = resource;
             }
         }
@@ -123,8 +156,13 @@
                 return;
             }
 
-            // A null profile stores 0, the same value the constructor reads as none.
-            _recordingScheduleItem.RecordingProfileResourceId = RecordingProfile?.Id ?? 0;
+            // A null profile stores 0, the same value the constructor reads as none. A missing
+            // profile that was not replaced keeps its stored id.
+            if (RecordingProfile != null || !IsRecordingProfileMissing)
+            {
+                _recordingScheduleItem.RecordingProfileResourceId = RecordingProfile?.Id ?? 0;
+            }
+
             var secOfDay = Day.ConvertWeekDayTimeToSeconds(Time);
             // Days up to 6 convert with a one-week span of 604800 seconds. A larger day converts
             // with a one-day span of 86400 and then adds Day times 86400, so Day 8 adds 691200.
